InsertNewActionShapeCommand and InsertNewBasicCommand each carry their own copy of the same drop-down handling. Both supply the same toolbar button, both work out whether the item is that button or a menu item, and both give the button its command. Only the command and the contents of the list really differ, so a fix to the handling has to be made twice and the two can drift apart. Keep that handling in one place, so each command states only what is its own. Toolbars and menus must behave exactly as they do today, including for items that are neither kind.

InsertNewActionShapeCommand and InsertNewBasicCommand are the same command with different contents. Each overrides CreateToolStripItem to return a new SelectCommandToolStripDropDownButton, and each PostInit, after calling base.PostInit and reading the responder, goes on by setting a local menu to null, testing the item against that button type, and then testing it against ToolStripMenuItem. When the button matches, both take its DropDown and assign its Command. When the menu item matches, both take its DropDown. What follows is a null check and the filling of the list.

The duplication has a cost because the pieces depend on each other. The type returned from CreateToolStripItem must be the type that PostInit looks for; otherwise a toolbar button appears with no command of its own and an empty list. That agreement is currently written out twice, and nothing makes the second copy follow the first. The comment above the second PostInit says it has the same structure as the first, which is a promise a reader has to verify by comparing the two.

I want a common abstract parent for the two commands, called InsertDropDownCommand. It owns the CreateToolStripItem override and a protected method, InitDropDown, that takes the item and returns the drop-down to fill, or null. The single thing it needs from a subclass is the command the button carries, so it declares an abstract CreateButtonCommand. The action shape command answers with EditNewButtonCommand and the basic one with EditNewRectangleCommand, exactly the objects they assign now.

I considered moving the whole of PostInit up, with a hook that adds the children. That would remove a few more repeated lines, but it would push both lists into new methods and reindent every AddTo call for little gain. The lists are the part that legitimately differs, and they read well where they are. Leaving each PostInit with its responder, its null check and its list keeps the change on the part that is really duplicated.

Another tempting shortcut is to test for ToolStripDropDownItem, the Windows Forms base that ToolStripMenuItem shares with the stock drop-down and split buttons. One test would then probably cover both placements. It would also accept a plain ToolStripDropDownButton, which today matches neither check and gets no children. That is a behaviour change hidden inside a tidy-up, so I keep the two specific types.

Passing the button's command as an argument to InitDropDown would avoid the abstract method, but then the command would be constructed even when the item is a menu item and has no use for it. At present it is created only inside the button branch. Calling CreateButtonCommand from that same branch preserves this, and it also gives each subclass a named place that says which command its button carries.

Inside InitDropDown I keep the order of the button branch: read DropDown first, then set Command, then return the drop-down. The DropDown getter in Windows Forms can create the drop-down on first access, and I have no reason to let the Command setter run ahead of it. Returning early from the button branch is safe even though the current checks are independent. The two types are most likely unrelated, and if the button ever were a menu item as well, the second check would only fetch the drop-down of that same item again.

Take a toolbar item created by InsertNewActionShapeCommand. Now the first check matches, menu becomes button.DropDown, the button receives a new EditNewButtonCommand, the menu item check fails, and the list is filled. With the shared method the cast to SelectCommandToolStripDropDownButton succeeds, the same DropDown is read, CreateButtonCommand supplies a new EditNewButtonCommand, and that drop-down comes back to PostInit. For InsertNewBasicCommand the route is identical, with EditNewRectangleCommand on the button.

Take a ToolStripMenuItem next. Today the first check fails, the second sets menu to tsMenu.DropDown, and no button command is created. Afterwards the button cast gives null, the menu item cast succeeds, and its DropDown is returned, again without touching CreateButtonCommand. A ToolStripLabel fails both checks and leaves menu null today; InitDropDown returns null for it too, so the existing null check in PostInit still skips the list.

The responder is still read from Router.FirstResponder before the drop-down is looked up, and base.PostInit still runs before either. Calling base.PostInit from the two commands continues to reach what Command provides, because the new parent does not override PostInit itself. Both commands remain Command subclasses with their names and their EditCommandGroup attributes, so code that creates them or tests their type should be unaffected. The new parent has to be public, since a public class cannot derive from a less accessible one.

One point needs checking elsewhere. If some part of the program finds commands by scanning types, it will now meet an abstract Command without a command group attribute. Such a scan probably skips abstract types already, but it deserves a look before this goes in. The documentation comments need care too: the one on the first PostInit speaks of two independent type checks, which no longer stand there, so it should point at InitDropDown instead, and the explanation of the button type belongs with the shared CreateToolStripItem.

A test should pin the three placements for each command. For the button, it should assert the exact type of its Command and that its drop-down has children in the expected order; for the action shape command that is three shape commands, a separator and four input-box related ones. For a menu item, the same list should appear under it. For a label, PostInit should finish without an exception. Checking both commands matters, because one mistake this arrangement still allows is a subclass supplying the wrong button command.

@@ -582,8 +582,43 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the Insert commands that show a list of shape commands in a drop-down.
+    /// </summary>
+    public abstract class InsertDropDownCommand : Command
+    {
+        protected abstract Command CreateButtonCommand();
+
+        /// <summary>
+        /// Replaces the default toolbar item with a drop-down button. InitDropDown checks for this
+        /// type to find the drop-down to fill.
+        /// </summary>
+        protected override ToolStripItem CreateToolStripItem(ToolStrip menu)
+        {
+            return new SelectCommandToolStripDropDownButton();
+        }
+
+        /// <summary>
+        /// Returns the drop-down of a toolbar drop-down button or a menu item, or null for any
+        /// other item. Only the button is also given a command of its own.
+        /// </summary>
+        protected ToolStripDropDown InitDropDown(ToolStripItem item)
+        {
+            SelectCommandToolStripDropDownButton button = item as SelectCommandToolStripDropDownButton;
+            if (null != button)
+            {
+                ToolStripDropDown dropDown = button.DropDown;
+                button.Command = CreateButtonCommand();
+                return dropDown;
+            }
+
+            ToolStripMenuItem tsMenu = item as ToolStripMenuItem;
+            return null != tsMenu ? tsMenu.DropDown : null;
+        }
+    }
+
     [EditCommandGroup]
-    public class InsertNewActionShapeCommand : Command
+    public class InsertNewActionShapeCommand : InsertDropDownCommand
     {
         public override string MenuTitle
         {
@@ -612,17 +647,17 @@
         }
 
         /// <summary>
-        /// Replaces the default toolbar item with a drop-down button. PostInit checks for this type
-        /// to find the drop-down it fills.
-        /// </summary>
-        protected override ToolStripItem CreateToolStripItem(ToolStrip menu)
-        {
-            return new SelectCommandToolStripDropDownButton();
-        }
-
-        /// <summary>
-        /// Fills a drop-down for two placements: a toolbar drop-down button or a menu item. Two
-        /// independent type checks choose the drop-down, and an item of neither type leaves menu
+        /// Gives the button EditNewButtonCommand as its own command, in addition to its drop-down
+        /// list.
+        /// </summary>
+        protected override Command CreateButtonCommand()
+        {
+            return new EditNewButtonCommand();
+        }
+
+        /// <summary>
+        /// Fills a drop-down for two placements: a toolbar drop-down button or a menu item. The
+        /// inherited InitDropDown chooses the drop-down, and an item of neither type leaves menu
         /// null and gets no children. The list holds three shape commands, a separator, then four
         /// input-box related commands, in that order.
         /// </summary>
@@ -632,22 +667,7 @@
 
             // Read once, so every child added below is bound to the same responder.
             IResponder responder = Router.FirstResponder;
-            ToolStripDropDown menu = null;
-
-            if (item is SelectCommandToolStripDropDownButton)
-            {
-                SelectCommandToolStripDropDownButton button = item as SelectCommandToolStripDropDownButton;
-                menu = button.DropDown;
-                // Gives the button EditNewButtonCommand as its own command, in addition to its
-                // drop-down list.
-                button.Command = new EditNewButtonCommand();
-            }
-            if (item is ToolStripMenuItem)
-            {
-                ToolStripMenuItem tsMenu = item as ToolStripMenuItem;
-
-                menu = tsMenu.DropDown;
-            }
+            ToolStripDropDown menu = InitDropDown(item);
 
             // Skips item types that have no drop-down, so AddTo is never called with a null menu.
             if (null != menu)
@@ -666,7 +686,7 @@
     }
 
     [EditCommandGroup]
-    public class InsertNewBasicCommand : Command
+    public class InsertNewBasicCommand : InsertDropDownCommand
     {
         public override string MenuTitle
         {
@@ -692,9 +712,9 @@
             }
         }
 
-        protected override ToolStripItem CreateToolStripItem(ToolStrip menu)
-        {
-            return new SelectCommandToolStripDropDownButton();
+        protected override Command CreateButtonCommand()
+        {
+            return new EditNewRectangleCommand();
         }
 
         /// <summary>
@@ -706,20 +726,7 @@
             base.PostInit(item);
 
             IResponder responder = Router.FirstResponder;
-            ToolStripDropDown menu = null;
-
-            if (item is SelectCommandToolStripDropDownButton)
-            {
-                SelectCommandToolStripDropDownButton button = item as SelectCommandToolStripDropDownButton;
-                menu = button.DropDown;
-                button.Command = new EditNewRectangleCommand();
-            }
-            if (item is ToolStripMenuItem)
-            {
-                ToolStripMenuItem tsMenu = item as ToolStripMenuItem;
-
-                menu = tsMenu.DropDown;
-            }
+            ToolStripDropDown menu = InitDropDown(item);
 
             if (null != menu)
             {
